The modified state and the position of an item view model drift apart. Moving an item through Position announces the new position but leaves IsModified as it was, although a moved item counts as modified. Reset puts the position back without announcing it, so a bound view keeps showing the abandoned one. Resetting an item that has no Original yet sends it to position 0, which nobody chose.

IsModified should follow every move, Reset should announce a position it restores, and a new item should stay where it was put. Otherwise views offer saving or show order wrongly.

The class header states that an item counts as modified when there is no Original, when the position has moved, or when Original.Equals(Create()) is false. The Position setter does not live up to the second of these. It stores the value and raises OnPropertyChanged("Position"), and that is all; nothing there calls UpdateIsModified. The modified state is therefore only right once some other member happens to refresh it, for instance a later field change or a Reset.

Take an item created at position 2 with untouched fields, so IsModified is false. Setting Position to 5 announces the move, yet nothing in the setter recomputes IsModified, so it stays false and a save button bound to it probably stays disabled. With the refresh in the setter the same assignment turns IsModified to true. Setting Position back to 2 then refreshes again and yields false, provided the rebuilt item still equals Original.

Reset has the mirror problem. It assigns _position from _originalPosition directly, and the comment there admits that no notification goes out. In the example, Reset after the move makes Position return 2, but a view that heard about 5 never hears about 2. The silence looks like a side effect of writing to the field, not something a listener could want, so I treat it as part of the same fault and replace the comment along with the behaviour.

The obvious shortcut is to have Reset assign through the Position property. I don't want that, because the setter would now refresh the modified state and notify while the fields still hold the abandoned edits. A listener would see the old position paired with fields that are about to vanish, and Create could run on input that is being thrown away. Instead I keep the field assignment, remember whether it really changed anything, let Init and UpdateIsModified finish, and raise Position last. If the position had not moved, Reset raises no Position notification.

The setter gets the same ordering: field first, then UpdateIsModified, then the Position notification. Whoever listens to Position can read a current IsModified, and whoever listens to IsModified already reads the new Position, since the field is set before either happens. The existing inequality test stays, so assigning the same value still does nothing at all.

Announcing the restored position makes a third weakness more visible. ViewModelBaseList requires its view models to have a parameterless constructor, so items without an Original probably come about that way and get their place through Position. For them _originalPosition has never been given a value and is simply 0. A new item put at position 3 goes to 0 on Reset today, silently; with a notification alone it would visibly jump onto the first place. Nothing was ever committed for it, so there is nothing to return to. Reset therefore only restores the position when Original is not null, and the new item stays at 3 while its fields are still cleared through Init. Once Fix has committed it, Original exists and Reset behaves as for any other item.

There are two things to check elsewhere. Moving an item back to its committed position now leads to a Create call from the setter, because the comparison with Original is then decisive; subclass setters probably refresh the modified state in the same way, so Create should already cope with half-typed values. ViewModelPerson and ViewModelTag override GetIsModified, and whether a move counts for them depends on their own code. If the list class listens to Position in order to renumber or sort, its handling of a notification arriving during Reset also deserves a look.

A test needs a small subclass over a simple item. It should pin that a move from 2 to 5 makes IsModified true and a move back makes it false, that Reset after a move raises Position once with Position reading 2 and IsModified false inside the handler, that Reset without a move raises no Position, and that an item without Original placed at 3 is still at 3 after Reset.

@@ -3,7 +3,10 @@
  * Original together with its original position. Subclasses fill their fields from Original or
  * clear them, and rebuild an item through Create. The item counts as modified when there is no
  * Original, when the position has moved, or when Original.Equals(Create()) is false. Fix commits
- * the current state as the new Original, and Reset returns to it.
+ * the current state as the new Original, and Reset returns to it, position included. An item
+ * without an Original has no committed position, so Reset clears its fields but leaves it where
+ * it is. Every change of Position, by the setter or by Reset, refreshes the modified state and
+ * is announced.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,10 @@
     {
         private bool _default;
 
+        // The position that was committed together with Original. It has no meaning as long as
+        // Original is null.
         private int _originalPosition;
+
         protected ViewModelBase(int position, T t)
         {
             Condition.ArgumentIsNotNull(t, "t");
@@ -82,11 +88,20 @@
 
         public override void Reset()
         {
-            // The position is restored through the field, so no Position change notification is
-            // raised.
-            _position = _originalPosition;
+            // A new item has no committed position to go back to and stays where it was put.
+            bool positionRestored = Original != null && _position != _originalPosition;
+
+            // The field is used instead of the property, because the setter would refresh and
+            // notify while the other fields still hold the abandoned values.
+            if (positionRestored)
+                _position = _originalPosition;
+
             Init();
             UpdateIsModified();
+
+            // Raised last, so that a listener finds the restored item and its modified state.
+            if (positionRestored)
+                OnPropertyChanged("Position");
         }
 
         protected void Init()
@@ -110,6 +125,9 @@
                 if (_position != value)
                 {
                     _position = value;
+                    // A moved item counts as modified. The state is refreshed before the
+                    // notification, so that a listener to Position reads a current IsModified.
+                    UpdateIsModified();
                     OnPropertyChanged("Position");
                 }
             }
